When something goes wrong with a loot pickup, the game handles it badly. If one listener of the acquired or murder event throws, the remaining listeners never hear about that pickup. Loot spawned without a table entry plays its collection sound and effect and then fails with a bare null reference. A path that throws does so again on every physics step. Bad speed ranges and empty tween slots go unreported.

Please make these faults recoverable, so a pickup is not left stranded, and have each report say which loot is affected and what is wrong. Healthy loot must behave as it does now.

The weak spot I care about most is how the two static events are raised. Both acquire and murder check the event for null and then invoke it as a single multicast call. A multicast delegate runs its listeners in order and stops at the first one that throws, so everyone subscribed after that listener hears nothing, and the exception continues up into whoever called acquire or murder.

That matters here because the listeners do unrelated jobs. The HUD, the statistics, the score manager and the loot manager all subscribe to the acquired event, and the paddle is what calls acquire. The loot manager probably uses these events to put the pickup back in its pool, so a fault in a HUD counter can leave a collected gem sitting on the field, available to be collected again.

Take three listeners A, B and C, where B throws. Under the present lines A runs, B throws, C is never called, and the exception leaves acquire. With the new lines A runs, B's exception is reported along with the event name and the listener's declaring type and method, and C still runs. Acquire then returns normally. A caller can notice that last part: a listener's exception no longer reaches it. I think that is right, because the caller has no sensible way to handle a fault in someone else's HUD.

To get this I walk the invocation list and put a try around each listener. The alternative is to wrap the whole multicast call in one try, which is shorter but only hides the exception from the caller; C would still be skipped. Asking every subscriber to protect itself spreads the same duty over many classes and fails the first time somebody forgets. One generic helper serves both events, since they differ only in argument type, and it keeps the existing behaviour of doing nothing when nobody is subscribed.

The second fault is a missing loot-table entry. At present acquire plays the acquisition sound and spawns the effect before it reads LootEntry.PlayerResources. With a null entry the player therefore sees and hears a successful pickup, receives nothing, and the console shows a null reference that does not say which loot it was. The acquired event is never raised either, so the pickup has no way off the field from that call.

I move the decision to the top of acquire. If there is no entry, the loot reports that it grants nothing, goes through murder without effects, and acquire returns. For a pickup named Gems with resource 7 from the AdVideo source, the message begins "Loot 'Gems' (resource 7, source AdVideo) was acquired without a loot-table entry". I choose the murder event over the acquired one because the acquired event data carries the entry's resources, and telling the score and statistics code about an acquisition that never happened would be false.

The place where the entry goes missing is the spawn, not the collection, so on_spawned reports it as well. It does not throw. LootLevelScore overrides on_spawned and calls the base version, and an exception there would cut the spawn short with the object already taken from the pool. Letting it fall and removing it on contact is milder. Two reports for one broken pickup are acceptable, since one points at the cause and the other at the consequence.

The path is the third case. While m_path is set and not complete, the physics step assigns whatever m_path.update returns. If that call throws, nothing changes m_path, so the next step enters the same branch and probably throws again, with the loot frozen and the console filling up. With the new lines the first failure is reported, m_path becomes null, and from the next step the loot takes the later branches, the ones it would take after finishing a path. It then moves or homes as the header comment describes.

I considered removing the loot outright when its path fails, but the pickup is still valid and its entry can still be granted. Losing a curved entrance costs the player less than losing the reward. The position stays where the last good step left it, because the assignment never happens when the call throws.

The fourth group is prefab mistakes that give no message at all. The speed is drawn with Random.Range between m_speed_min and m_speed_max. If both are left at 0, the draw is always 0 and the loot has no base velocity, so it probably hangs in place once its path ends. The inspector range limits only what someone types, not a field nobody touched. With the new lines the draw is still 0, but the console says that this loot has a speed range of 0 to 0 and that both ends must be above zero. A range of 3 to 1 is reported as a minimum above its maximum. I do not clamp or swap values, since that would alter tuning behind the designer's back. Empty tween slots are named by index.

This check runs on the first spawn of each instance. Awake would be the obvious spot, but the loot manager sets ResourceID just before it calls on_spawned, so only at spawn time can the message carry the right resource and source. A flag on the instance keeps a pooled object from repeating the same complaint each time it is reused. Several instances of one bad prefab will each complain once, which I accept in exchange for having no shared state.

All messages go through one small method, so each starts with the object name, the resource and the source, and passes the loot as the log context so that the console can select it. For exceptions I log this line and then the exception itself through Debug.LogException, which keeps the stack trace. Folding the exception message into a string would lose the part that leads to the faulty listener.

I leave one thing alone on purpose. If granting the resources itself throws, acquire still lets that exception out. By then part of the amount may have been added, and neither an acquisition nor a removal would describe the result honestly. The header comment also needs a few more sentences, since it would otherwise say nothing about the removal without an entry or about how listener faults are handled.

Tests should pin down the observable promises. With a throwing listener registered between two good ones, both good ones are called once for acquire and once for murder, and acquire does not throw. Loot spawned with a null entry raises the murder event and not the acquired event when acquired. A path whose update throws is asked only once, and the loot carries on afterwards. A prefab with speeds of 0 reports once over two spawns of the same instance, and one with a range of 1 to 3 and filled tween slots reports nothing.

@@ -6,6 +6,9 @@
  * returns to PendingLaunch or the loot drops below the fail zone. Ad-video loot homes toward the
  * paddle's launch point only while the ball is in play. Other loot follows its path, then moves
  * back along its velocity, then homes.
+ * Faults are reported with the loot's name, resource and source. A listener that throws does not
+ * keep an event from the other listeners, loot acquired without an entry grants nothing and is
+ * removed through on_loot_murder_event, and a path that throws is dropped.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,10 @@
 	/// Trail length read in Awake, so on_spawned can restore it after acquire has set it to zero.
 	/// </summary>
 	private float m_trail_time;
+	/// <summary>
+	/// Set on the first spawn, so a pooled instance reports its prefab mistakes only once.
+	/// </summary>
+	private bool m_configuration_checked;
 
 	public SpawnSource SpawnSource { get; private set; }
 	public LootTable.Entry LootEntry { get; private set; }
@@ -43,6 +50,15 @@
 	
 	public void acquire()
 	{
+		if (LootEntry == null)
+		{
+			// There is nothing to grant, so the loot is removed without the acquisition sound and
+			// effect, and the acquired listeners are not told of a pickup that gave nothing.
+			report_problem("was acquired without a loot-table entry; it grants nothing and is removed");
+			murder(false);
+			return;
+		}
+
 		MonoBehaviourSingleton<SoundManager>.Instance.play_sound(m_sound_acquisition);
 		MonoBehaviourSingleton<VisualEffectsManager>.Instance.spawn_visual_effect(m_visual_effect_acquire, Position);
 		
@@ -61,16 +77,21 @@
 			m_trail_renderer.time = 0;
 		}
 
-		if (on_loot_acquired_event != null)
-		{
-			on_loot_acquired_event(event_data);
-		}
+		raise_event(on_loot_acquired_event, event_data, "on_loot_acquired_event");
 	}
 	
 	public virtual void on_spawned(LootTable.Entry loot_entry, PathBaseSimple path, SpawnSource spawn_source)
 	{
 		LootEntry = loot_entry;
 		SpawnSource = spawn_source;
+
+		if (loot_entry == null)
+		{
+			// The spawn goes on, because acquire removes loot that has no entry.
+			report_problem("was spawned without a loot-table entry; it will grant nothing");
+		}
+
+		check_configuration();
 
 		// Only the y component is random; with a range of 1 to 3, one spawn might get (0, 2, 0).
 		m_base_velocity = new Vector3(0.0f, UnityEngine.Random.Range(m_speed_min, m_speed_max), 0.0f);
@@ -105,10 +126,78 @@
 			MonoBehaviourSingleton<VisualEffectsManager>.Instance.spawn_visual_effect(m_visual_effect_murder, Position);
 		}
 		
-		if (on_loot_murder_event != null)
-		{
-			on_loot_murder_event(this);
-		}
+		raise_event(on_loot_murder_event, this, "on_loot_murder_event");
+	}
+
+	/// <summary>
+	/// Calls each listener on its own, so that one that throws cannot keep the event from the rest.
+	/// </summary>
+	private void raise_event<T>(Action<T> listeners, T argument, string event_name)
+	{
+		if (listeners == null)
+			return;
+
+		foreach (Delegate listener in listeners.GetInvocationList())
+		{
+			try
+			{
+				((Action<T>)listener)(argument);
+			}
+			catch (Exception exception)
+			{
+				string problem = string.Format("raised {0}, but the listener {1}.{2} threw an exception",
+					event_name, listener.Method.DeclaringType, listener.Method.Name);
+				report_exception(problem, exception);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports prefab values that would otherwise only show up as loot that behaves oddly. It runs
+	/// at spawn and not in Awake, because the resource and source in the report are not set earlier.
+	/// </summary>
+	private void check_configuration()
+	{
+		if (m_configuration_checked)
+			return;
+
+		m_configuration_checked = true;
+
+		if (m_speed_min <= 0.0f || m_speed_max <= 0.0f)
+		{
+			report_problem(string.Format("has a speed range of {0} to {1}; both ends must be above zero, or it can hang in place",
+				m_speed_min, m_speed_max));
+		}
+		else if (m_speed_min > m_speed_max)
+		{
+			report_problem(string.Format("has a minimum speed of {0}, which is above its maximum speed of {1}",
+				m_speed_min, m_speed_max));
+		}
+
+		for (int i = 0; i < m_tweens.Length; ++i)
+		{
+			if (m_tweens[i] == null)
+			{
+				report_problem(string.Format("has an empty tween slot at index {0}", i));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs an error that starts with the loot it concerns; problem continues that sentence.
+	/// </summary>
+	private void report_problem(string problem)
+	{
+		Debug.LogError(string.Format("Loot '{0}' (resource {1}, source {2}) {3}",
+			gameObject.name, ResourceID, SpawnSource, problem), this);
+	}
+
+	private void report_exception(string problem, Exception exception)
+	{
+		report_problem(problem);
+
+		// Logged separately, so that the stack trace of the fault is kept.
+		Debug.LogException(exception, this);
 	}
 
 	private void on_ball_state_changed_listener(BallState state)
@@ -139,7 +228,17 @@
 		{
 			if (m_path != null && !m_path.IsComplete)
 			{
-				m_transform.position = m_path.update(Time.deltaTime);
+				try
+				{
+					m_transform.position = m_path.update(Time.deltaTime);
+				}
+				catch (Exception exception)
+				{
+					// Without its path the loot moves on from here as if the path were complete,
+					// instead of failing again on every physics step.
+					m_path = null;
+					report_exception("could not follow its path and goes on without it", exception);
+				}
 			}
 			else if (MonoBehaviourSingleton<BallManager>.Instance.BallState == BallState.InPlay || LevelCelebration.IsPlaying)
 			{
